A press that is held in place can't be told from any other slow press. Past the 0.5 second tap limit it only yields stationary calls and then a release, so each game script has to time the hold itself.

Please let scripts register for a long press through `RegisterLongPress` and `UnRegisterLongPress`. Each registration may choose its own hold time: 0.8 seconds if none is given, never below the tap limit. It is called once per press, while the pointer is still down, and only if the pointer never strayed beyond tap distance. Unregistering drops all of that callback's hold times. Existing callbacks stay as they are.

The gap is stated in the comment above the release thresholds: a long press that barely moves fires only release. The data needed to recognise one is already there, since `pressTime` grows by the unscaled frame time on every frame of a press and `moved` holds the offset from the press point. Nothing turns those two into a callback while the button or finger is still down.

A script can approximate it today by registering for start, stationary and release and keeping its own clock. That is awkward, because a held frame calls `onMove` instead of `onStationary` as soon as `delta.sqrMagnitude` is above zero. One pixel of finger jitter therefore sends the frame down a different callback, and the script has to listen to both and repeat the distance test. That test belongs beside the tap test, with the same threshold.

The first decision is when to call. Doing it on release would be the smallest change, because the up branch already knows the duration and the length. But a long press is normally used to open something under the finger, so the user needs to see it happen before letting go. I want it in the hold branch, on the frame where the hold time runs out.

The second decision is whether the hold time is one fixed constant, like `TAP_TIME`. A context menu and a "hold to delete" button plausibly want different delays in the same scene, and a single static setting would let one script change the timing of another. I prefer to carry the time with each registration and use 0.8 seconds when the caller gives none.

That rules out one more multicast delegate, because a delegate has nowhere to keep a number per callback. I use a small private class holding the callback and its seconds, in an array that is replaced on every register and unregister and never altered in place. A callback that unregisters itself, or registers another, while the array is being walked is then safe, much as it is with the delegates, which are immutable. It also avoids any allocation per frame.

To call each registration once per press I could store a fired flag in every entry and reset them on the down frame. There is a simpler way: remember `pressTime` from before the frame's addition and call an entry only when its time lies at or above the old value and strictly below the new one. Within a press the time never goes backwards, so each entry can be crossed only once. A callback registered in the middle of a press whose time has already passed simply waits for the next press, which seems right to me.

The strict comparison matters at the border with tap. Tap requires `pressTime <= TAP_TIME`, so a press of exactly 0.5 seconds is still a tap. If hold times are raised to at least `TAP_TIME` and the call needs a press time strictly greater than that, any press that has produced a long press is already too old to be a tap. The two can never both come from one press, even when a caller asks for 0.1 seconds.

For movement I don't want to test only the current distance. A finger that drags away and happens to be back at the start when the time runs out has not been holding still. A `still` flag is set on the down frame and cleared on the first held frame whose distance exceeds `size * TAP_RANGE`, and it stays cleared until the next press. Tap keeps judging only the final distance, as it does now. This needs `size` and `length` before the hold branch, so they move up from the up branch; the formulas are the same and the tap condition reads the same values.

Take a 1080×1920 screen, a pointer resting on one pixel and frames of 0.25 seconds, with a default registration. Today the press gives start, then stationary at 0.25, 0.5, 0.75 and 1.0 seconds, and a release afterwards with no tap because the time is over 0.5. With the change the same calls arrive in the same order, and at 1.0 seconds the long press follows the stationary call, because 0.8 lies between 0.75 and 1.0. At 1.25 seconds the old value is already past 0.8, so it isn't called again.

Now let the pointer slip 40 pixels on a held frame and come back. The tap range there is 32.4 pixels, so `still` becomes false and no long press comes however long the hold lasts. If the pointer is released on its starting pixel after 0.45 seconds, the tap still fires, exactly as the present condition decides it.

Several entries can run out in one slow frame, say 0.6 and 1.0 seconds when a stall takes the press from 0.5 to 1.2. Inserting each entry in order of its seconds makes the shorter one arrive first regardless of who registered first, and equal times keep registration order. If the time runs out on the very frame of the release, nothing is called, since the pointer is no longer held; that press gives neither a tap nor a long press. I accept that, because the alternative is a call that arrives after the finger has gone.

Unregistering needs a rule of its own. The other methods use `-=`, which takes away one occurrence. Here the same callback may be registered for two stages, and removing just one of them would leave the caller guessing which. Asking for the seconds again would fail silently whenever the numbers differ. So `UnRegisterLongPress` takes only the callback and drops every hold time it was registered with, and its summary says so because it departs from its neighbours.

Existing listeners should notice nothing. Move and stationary are still chosen by the same expression and are called before the long press, and release still comes before tap. A hold followed by a long drag can still end in a swipe after its long press; suppressing that would change what swipe listeners get today, so I leave it and mention it in the summary of the register method. The opening comments and the threshold comment also have to mention the new call, since the latter would otherwise suggest that such a press reports nothing but its release.

A test should pin down the borders: no call while the time equals the hold time and one call on the first held frame beyond it, no second call in the same press, and a fresh call in the next press. It should also cover a request of 0.1 seconds behaving as 0.5, an excursion past the tap range that returns, the order of two times crossed in one frame, and a callback that unregisters itself while being called. Driving `Input` and the frame time probably takes a play mode test with some simulation of both, so a manual check on a device is a sensible complement.

@@ -3,8 +3,11 @@
  * turns it into callbacks once per frame. Register methods add to static multicast delegates and
  * create the hidden object kept across scenes on first use. Update fills the shared Info and
  * passes it to the callbacks. A press fires start, each held frame fires move or stationary, and a
- * release fires release and then at most one of tap or a swipe direction.
+ * release fires release and then at most one of tap or a swipe direction. Long press is called from
+ * a held frame, once per press for each registration, if the pointer never left the tap range. Its
+ * registrations are kept in an array instead of a delegate, because each has its own hold time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALVORA.Touch
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// 画面タッチの通知
 	///   一本目の指( タッチが無い時はマウスの左ボタン )を毎フレーム見て、
-	///   押した/動いた/止まっている/離した/タップ/フリック を登録された関数に知らせる。
+	///   押した/動いた/止まっている/離した/タップ/長押し/フリック を登録された関数に知らせる。
+	///   長押しだけは、登録ごとに待つ時間を変えられる。
 	///   最初の登録で見えないオブジェクトを作り、その Update で調べる。
 	/// </summary>
 	public class Manager : MonoBehaviour
@@ -24,6 +28,29 @@
 		private const float TAP_RANGE = 0.03f;
 		// フリックとみなす最小の移動量( 画面の短い辺に対する割合 )
 		private const float SWIPE_RANGE = 0.1f;
+		// 長押しとみなす標準の時間( 秒 ) 登録時に省略した場合に使う
+		private const float LONG_PRESS_TIME = 0.8f;
+
+		/// <summary>
+		/// One long press registration: the callback and the hold time it waits for.
+		/// </summary>
+		private class LongPress
+		{
+			public readonly SingleAction action;
+			public readonly float seconds;
+
+			public LongPress(SingleAction action, float seconds)
+			{
+				this.action = action;
+				this.seconds = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Ordered by hold time, shortest first. Register and unregister replace the array and never
+		/// change it in place, so a callback may do either while the array is being walked.
+		/// </summary>
+		private static LongPress[] longPresses = new LongPress[0];
 
 		private static Manager instance;
 
@@ -44,6 +71,11 @@
 		/// </summary>
 		private bool pressed = false;
 		private float pressTime = 0f;
+		/// <summary>
+		/// True from a down frame until the pointer is first seen outside the tap range; coming back
+		/// does not set it again.
+		/// </summary>
+		private bool still = false;
 
 		public static void RegisterTap(SingleAction action) { Mount(); onTap += action; }
 		/// <summary>
@@ -67,6 +99,53 @@
 		public static void RegisterSwipeRight(SingleAction action) { Mount(); onSwipeRight += action; }
 		public static void UnRegisterSwipeRight(SingleAction action) { onSwipeRight -= action; }
 
+		/// <summary>
+		/// Calls the action once per press, while the pointer is still down, when it has been held
+		/// in place for longer than the given seconds. Times below TAP_TIME are raised to it, so a
+		/// press never gives both a long press and a tap. A swipe may still follow if the pointer
+		/// is dragged away afterwards.
+		/// </summary>
+		public static void RegisterLongPress(SingleAction action, float seconds = LONG_PRESS_TIME)
+		{
+			Mount();
+			seconds = Mathf.Max(seconds, TAP_TIME);
+
+			// Equal times keep the order of registration.
+			List<LongPress> list = new List<LongPress>(longPresses);
+			int index = list.Count;
+			while (index > 0 && list[index - 1].seconds > seconds)
+			{
+				index--;
+			}
+			list.Insert(index, new LongPress(action, seconds));
+			longPresses = list.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every hold time the action was registered with, not only the latest one.
+		/// </summary>
+		public static void UnRegisterLongPress(SingleAction action)
+		{
+			List<LongPress> list = new List<LongPress>(longPresses);
+			list.RemoveAll(entry => entry.action == action);
+			longPresses = list.ToArray();
+		}
+
+		/// <summary>
+		/// Calls the registrations whose hold time ran out between the two press times. The press
+		/// time only grows during a press, so each one is called at most once.
+		/// </summary>
+		private static void CallLongPress(float previousTime, float currentTime, Info info)
+		{
+			foreach (LongPress entry in longPresses)
+			{
+				if (previousTime <= entry.seconds && entry.seconds < currentTime)
+				{
+					Call(entry.action, info);
+				}
+			}
+		}
+
 		private static void Mount()
 		{
 			if (instance != null)
@@ -117,6 +196,7 @@
 			{
 				pressed = true;
 				pressTime = 0f;
+				still = true;
 				info.InitPosition = position;
 				info.CurrentPosition = position;
 				info.DeltaPosition = Vector2.zero;
@@ -133,6 +213,7 @@
 
 			// Unscaled time keeps tap timing independent of Time.timeScale.
 			float dt = UnityEngine.Time.unscaledDeltaTime;
+			float previousTime = pressTime;
 			pressTime += dt;
 			Vector2 delta = position - info.CurrentPosition;
 			info.DeltaPosition = delta;
@@ -145,10 +226,25 @@
 			Vector2 moved = position - info.InitPosition;
 			info.Direction = moved.normalized;
 
+			// Thresholds scale with the shorter screen side.
+			float size = Mathf.Min(Screen.width, Screen.height);
+			float length = moved.magnitude;
+
 			if (hold)
 			{
+				if (length > size * TAP_RANGE)
+				{
+					still = false;
+				}
+
 				// Move when the position changed since the last frame; otherwise stationary.
 				Call(delta.sqrMagnitude > 0f ? onMove : onStationary, info);
+
+				// Small jitter counts as move above but does not end a long press.
+				if (still)
+				{
+					CallLongPress(previousTime, pressTime, info);
+				}
 				return;
 			}
 
@@ -157,11 +253,9 @@
 				pressed = false;
 				Call(onRelease, info);
 
-				// Thresholds scale with the shorter screen side. On 1080×1920 the size is 1080, so
-				// a tap is at most 32.4 px within 0.5 s and a swipe at least 108 px. A release
-				// between the two, or a long press that barely moves, fires only release.
-				float size = Mathf.Min(Screen.width, Screen.height);
-				float length = moved.magnitude;
+				// On 1080×1920 the size is 1080, so a tap is at most 32.4 px within 0.5 s and a
+				// swipe at least 108 px. A release between the two, or one that ends a long press
+				// that barely moved, fires only release; long press is called during the hold.
 				if (pressTime <= TAP_TIME && length <= size * TAP_RANGE)
 				{
 					Call(onTap, info);
